There is no way to look at an existing database file without risking a change to it. The only way in opens the file for writing, and a mistyped path builds a new empty database with the full schema.

We want to open a station file purely for reading, for example to inspect a copy from another plant. In that mode a missing file must be reported as an error and never created. Pending changes must be refused with a clear message, and callers must be able to tell which mode applies. Opening for writing must keep working as it does today, including after a read-only session.

OpenOrCreate is the one entry point here that takes a file path. It stores the path in NombreBD and calls Create, which writes a connection string made only of the data source and then runs EnsureCreated when the file does not exist. Nothing in that path lets a caller say that the file is only to be read, so the connection is always one that may write.

Two inputs show the gap. With an existing "plant.dbx" the connection string is "Data Source=plant.dbx;", which permits writes, so any saved change lands in the file. With a mistyped "plnt.dbx" the File.Exists check is false, EnsureCreated runs, and the user gets a fresh database with empty tables instead of hearing that the name is wrong. For someone inspecting a file, both results are bad.

The SQLite provider already understands an access mode in the connection string. Adding "Mode=ReadOnly;" makes SQLite itself refuse writes, including raw SQL sent through the connection, which no check in this class could catch. So the core of the feature is one more keyword, and the first example becomes "Data Source=plant.dbx;Mode=ReadOnly;" when opened through a new OpenReadOnly method. The writable string stays exactly as it is.

That string is put together in two places, Create and OnConfiguring. Both have to agree on the mode: a fresh context gets its options from OnConfiguring the first time its connection is requested, and Create then overwrites the string on the connection. I move the concatenation into one private helper, BuildConnectionString, which reads NombreBD and a new IsReadOnly property. Otherwise the mode could be honoured in one place and forgotten in the other.

I prefer a separate method to a boolean on OpenOrCreate. The existing name promises creation, and a call that says "or create" while forbidding creation reads badly. DBservices and ServiceStations both receive a BaseDatos in their constructors, so they can be handed a context opened either way with no change to their signatures.

The missing file needs a decision before any state moves. OpenReadOnly checks File.Exists first and throws FileNotFoundException with the path in it. For "plnt.dbx" that means no file appears on disk, and NombreBD and IsReadOnly keep whatever they held before the call. A null or empty path takes the same route, since File.Exists returns false for both.

The shared guard is the awkward part. _created is static, so once one instance has run Create, the others skip it until some instance calls Close. If OpenReadOnly went through Create, a context that was already configured could keep its old writable connection whenever another instance had taken the guard. The caller would believe the file was protected when it was not. So OpenReadOnly points its own connection directly and leaves the guard alone. There is no schema to build in that mode anyway, and a later OpenOrCreate from another instance still gets its normal first run.

Pointing a connection at something else requires it to be closed, because the provider rejects a new connection string on an open one. The small helper PointConnection therefore calls CloseComm first and then assigns the string. In OpenReadOnly the name and the mode are set before it runs, so that if this is the first use of the context, OnConfiguring already sees the right values.

Going back to writing has the same trap in reverse. Suppose an instance opens read-only and then calls OpenOrCreate while the guard is held elsewhere: Create does nothing, and the connection would stay read-only although the caller asked for write access. OpenOrCreate therefore remembers whether the context was read-only and, only in that case, repoints the connection before calling Create. A context that was never read-only follows the same steps as today.

Close deserves care too. It is tempting to clear IsReadOnly there, but the connection object still carries the read-only string afterwards. If the flag were cleared, the next OpenOrCreate would not know it had to repoint, and with the guard held by another instance the stale mode would survive. I leave the flag set until the next OpenOrCreate and say so in the comments on the property and on Close. The flag then describes the connection truthfully at every moment.

SQLite's refusal alone would protect the file, but through Entity Framework it would arrive as an update exception wrapping a provider error, which is a poor way to tell a user that the file is open for reading. I override the two save methods that take acceptAllChangesOnSuccess, because the shorter forms in DbContext forward to them. Each throws InvalidOperationException with a plain sentence before anything is sent to the database.

That check fires only when ChangeTracker.HasChanges() is true. A service may well call SaveChanges as a routine last step after reading, and today that returns zero when nothing is pending. There is no reason to make it fail in read-only mode. The cost is an extra pass of change detection, and only for read-only contexts, since the flag is tested first.

IsOpen is documented as a snapshot of IsDBOpen taken in Create. OpenReadOnly takes the same snapshot, so its comment has to mention both. Since PointConnection leaves the connection closed, the value is false after OpenReadOnly, and the file is really opened by the first query or by OpenComm. A file that exists but is not a SQLite database is therefore reported at that first use, not by OpenReadOnly.

Tests should pin down that OpenReadOnly on a missing path throws and leaves no file behind, and that an existing file can be queried but not written, either through SaveChanges or through raw SQL. They should check that SaveChanges with nothing pending still returns zero. The most valuable case uses two instances: one calls OpenOrCreate and holds the guard, the other goes from OpenReadOnly to OpenOrCreate and must then be able to save. The same sequence with Close in between, before the first instance takes the guard again, covers the flag that outlives Close.

@@ -1,13 +1,16 @@
 /*
  * Entity Framework Core context over a SQLite file, with tables for stations, breakers, test
  * plans, tests and a model record. OpenOrCreate stores the file path and, once per process until
- * Close, points the connection at that file and builds the schema if the file is missing. OpenComm
- * and CloseComm wrap the raw connection so that ExistsTable can query sqlite_master directly. The
- * state properties read that same connection.
+ * Close, points the connection at that file and builds the schema if the file is missing.
+ * OpenReadOnly points it at an existing file that must not be changed: it never creates the file,
+ * and pending changes are refused. OpenComm and CloseComm wrap the raw connection so that
+ * ExistsTable can query sqlite_master directly. The state properties read that same connection.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -95,9 +98,16 @@
         }
 
         /// <summary>
-        /// Create sets this from IsDBOpen at that moment; later opens or closes do not update it.
+        /// Create and OpenReadOnly set this from IsDBOpen at that moment; later opens or closes do
+        /// not update it.
         /// </summary>
         public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// True from OpenReadOnly until the next OpenOrCreate. Close leaves it set, because the
+        /// connection keeps its read-only mode until it is pointed at a file again.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
         
         public bool IsDBOpen
         {
@@ -116,10 +126,52 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file for reading and writing, also when this context was read-only before.
+        /// </summary>
         public void OpenOrCreate(string _filename)
         {
+          bool wasReadOnly = IsReadOnly;
+          IsReadOnly = false;
           NombreBD = _filename;
+          // The shared guard may skip Create, which would leave the connection read-only.
+          if (wasReadOnly)
+              PointConnection();
           Create();
+        }
+
+        /// <summary>
+        /// Points this context at an existing file that must not be changed. A missing file throws
+        /// FileNotFoundException and leaves the context as it was. The shared guard of Create is
+        /// neither checked nor set, since there is no schema to build here.
+        /// </summary>
+        public void OpenReadOnly(string _filename)
+        {
+            if (!File.Exists(_filename))
+                throw new FileNotFoundException("The database file '" + _filename + "' does not exist.", _filename);
+
+            // Both are set before the connection is touched, because OnConfiguring reads them.
+            IsReadOnly = true;
+            NombreBD = _filename;
+            PointConnection();
+            IsOpen = IsDBOpen;
+        }
+
+        /// <summary>
+        /// Applies the current name and mode to the connection, which has to be closed for that.
+        /// </summary>
+        private void PointConnection()
+        {
+            CloseComm();
+            Database.GetDbConnection().ConnectionString = BuildConnectionString();
+        }
+
+        private string BuildConnectionString()
+        {
+            string result = "Data Source=" + this.NombreBD + ";";
+            if (IsReadOnly)
+                result += "Mode=ReadOnly;";
+            return result;
         }
 
         /// <summary>
@@ -134,7 +186,7 @@
                 _created = true;
                 // Sets the path directly on the connection so that it matches NombreBD even if the
                 // options were built earlier.
-                Database.GetDbConnection().ConnectionString = "Data Source=" + this.NombreBD + ";";
+                Database.GetDbConnection().ConnectionString = BuildConnectionString();
                 // The schema is built only for a new file; an existing file is used as it is.
                 if (!File.Exists(NombreBD))
                     Database.EnsureCreated();
@@ -143,7 +195,32 @@
         }
 
         /// <summary>
+        /// The overload without arguments ends up here too, so this covers every synchronous save.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            RefuseChangesIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RefuseChangesIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// A save with nothing pending stays harmless, so only real changes are refused.
+        /// </summary>
+        private void RefuseChangesIfReadOnly()
+        {
+            if (IsReadOnly && ChangeTracker.HasChanges())
+                throw new InvalidOperationException("The database was opened read-only; changes cannot be saved.");
+        }
+
+        /// <summary>
         /// Resetting _created and the name lets the next OpenOrCreate configure a different file.
+        /// IsReadOnly is kept, so that OpenOrCreate knows it has to repoint the connection.
         /// </summary>
         public void Close()
         {
@@ -154,12 +231,12 @@
         }
 
         /// <summary>
-        /// EF reads NombreBD here when it configures the context, so the name must be set before
-        /// the context is first used.
+        /// EF reads NombreBD and IsReadOnly here when it configures the context, so both must be
+        /// set before the context is first used.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseSqlite("Data Source=" + this.NombreBD + ";");
+            optionsBuilder.UseSqlite(BuildConnectionString());
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
